Copying a file on the SFTP server today means the client downloads every byte and uploads it again, which is slow and wasteful for large files. Clients that know the `copy-data` extension, and the older `copy-file` request, get "Extended request not supported."

The server should copy data itself and advertise the copy support during version negotiation. That covers a byte range between two open file handles and a whole file by path. A copy must never be able to corrupt or endlessly grow its own source. Existing requests and their replies stay exactly as they are.

ProcessExtended recognises three names today: the OpenSSH fsync extension and the name and handle forms of the checksum request. Every other extension name falls through to OpUnsupported with "Extended request not supported." The only way a client can duplicate a file is to read it through ProcessRead in chunks of at most 65536 bytes and send each chunk back through ProcessWrite. Every byte crosses the network twice even though both ends of the copy live in the same IFileSystem. That gap is what I want to close.

I plan two requests. The first is `copy-data`, which OpenSSH clients use. Its body is a read handle, a uint64 read offset, a uint64 read length, a write handle and a uint64 write offset, and a read length of zero means "until end of file". The second is the draft `copy-file` request. Its body is a source path, a destination path and a boolean overwrite byte. Both reduce to the same core operation: read a chunk from one IFileHandle and write it to another, repeating until the length is used up or a Read returns zero. So I want one private helper that does the loop and two thin request handlers that validate and resolve their inputs.

The helper works on HandleInfo objects rather than raw IFileHandle values. HandleInfo.Position is the tracked offset that lets ProcessRead and ProcessWrite skip a Seek when the client continues sequentially. A copy that moves the underlying file pointer without updating Position would silently break the next plain read or write on the same handle. Inside the loop I seek the source only when its Position differs from the next read offset, and I do the same for the target's write offset. After each chunk I advance both positions by the bytes read.

When the source and target are the same HandleInfo, that per-chunk check turns into a seek every time. That is correct, because the pointer really does bounce between two offsets. For an appending target I mirror ProcessWrite and seek to the end before each write, ignoring the requested write offset.

For `copy-file` there is no listed handle, but I still want the helper. I build two temporary HandleInfo instances with Id -1 around freshly opened handles. They start at Position 0 and never enter the handles list, so AddHandle, GetHandle and OnClosed never see them. This makes the HandleInfo comment claiming that Id always equals a slot index false, so I reword it.

For the buffer, I rent from largePacketPool and dispose it in a finally, the same way ProcessRead borrows its reply buffer. I call EnsureCapacity with MaxReadLength so each chunk is at most 65536 bytes. This avoids a fresh 64 KiB allocation per request and keeps copy memory bounded no matter how long the range is.

Validation in the `copy-data` handler follows the existing read and write rules. The source handle is fetched with GetFileHandle, so an invalid handle or a directory handle already produces its status and the handler just returns. The same applies to the second handle after the two source fields are read. A source opened in append mode is refused with the same "Cannot read in append mode." text that ProcessRead uses. Text-mode handles on either side are refused, because ProcessRead and ProcessWrite ignore the client offset for them and a ranged copy has no meaning there.

Offsets and the length arrive as uint64. Anything above long.MaxValue is refused through SftpProtocolException, so ProcessPacket sends it back as a Failure status with a readable message. I chose this over the NotSupportedException that ProcessCheckFile throws, because that one ends up as "Internal server error." and an OnError report for what is only an unsupported client value.

The dangerous case is copying within one file. With a zero read length the loop runs until Read returns zero. If the target is the same file and writes land beyond the read position, the source keeps growing and the copy never ends. Two handles opened on the same path can trigger this as easily as one handle used twice.

So I treat the copy as within one file when the HandleInfo objects are identical or their resolved Path values compare equal. In that case I refuse it if the read length is zero, if the target appends, or if the two ranges overlap. I evaluate the overlap as readOffset < writeOffset + readLength and writeOffset < readOffset + readLength in ulong. All three values are at most long.MaxValue at that point, so the sums cannot wrap. For example, one handle with read offset 0, length 100 and write offset 50 gives 0 < 150 and 50 < 100, so it is refused. The same request with write offset 100 gives 100 < 100 false, so it copies.

For path equality I compare ordinally without regard to case. On a case-insensitive file system, `a.txt` and `A.txt` are one file. For `copy-file` with overwrite set, opening the destination with FileMode.Create would truncate the source before a single byte is read. Refusing a copy between names that differ only in case on a case-sensitive system is a small cost next to destroying data. I put this in a small helper shared by both handlers.

The `copy-file` handler resolves both paths through ReadPath and GetFullPath, like rename in ProcessPathRequest, and reads the overwrite flag with ReadByte. Without overwrite, it checks GetItemInfo on the destination and answers FileAlreadyExists "Already exists.", exactly as rename does for version 5 and up. It still opens the destination with FileMode.CreateNew, so a file appearing in between fails cleanly through the FileSystemException path rather than being clobbered. With overwrite it uses FileMode.Create. The source opens with FileMode.Open and FileAccess.Read. Each handle is closed with Close(true) in its own finally, following ProcessCheckFileName, so a failing write never leaks either handle. Errors from the file system, such as a missing source or a read-only destination, probably surface as FileSystemException and reach the client through SendFileSystemError with the usual mapping.

Reaching end of file before the requested length is not an error. The copy stops and answers OK, which matches the OpenSSH convention for `copy-data`. Take a 150000-byte source and read length zero. Today the request answers OpUnsupported "Extended request not supported." With the change, the loop reads 65536, 65536 and 18928 bytes, the fourth Read returns zero, and the client gets the fixed OK status from SendOk. The source handle's Position is then 150000 and the target's is write offset plus 150000, so a following sequential ProcessWrite at that offset needs no Seek.

Clients only try the extension if it is advertised. ProcessInit gains a "copy-data" pair with value "1" next to the optional fsync pair. For all versions this is the form OpenSSH clients look for. The version 5 supported block gets both names after "check-file". The names live in two new constants beside the existing extension constants. I also update the ProcessExtended summary and the file header, whose descriptions would otherwise understate what is dispatched. Nothing else in negotiation or in existing handlers changes.

Tests should pin down several cases. A full-file `copy-data` produces identical bytes and leaves both positions consistent for a later read and write. A bounded range shorter than the file copies exactly that many bytes. Same-handle requests with overlapping and with adjacent ranges are refused and accepted respectively, and a zero-length same-file copy is refused. An append-mode source and text-mode handles are refused. `copy-file` without overwrite onto an existing file fails and leaves that file untouched, while with overwrite it replaces it. Finally, the init reply of version 3 lists "copy-data".

@@ -5,7 +5,9 @@
  * a shared, locked list whose slot index becomes the 4-byte handle string sent to the client.
  * Handlers answer either through SendStatus/SendResponse, which serialize an SftpResponse into a
  * pooled buffer, or through hand-built packets for handles, OK status and read data. Closing the
- * subsystem marks the list closed and closes every handle still open.
+ * subsystem marks the list closed and closes every handle still open. Server-side copies, by
+ * handle range or by path, run through one chunked loop that keeps the tracked handle positions
+ * in step.
  */
 using System;
 using System.IO;
@@ -35,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Per-handle state; Id equals the handle's slot in the handles list, and Path is the full
-		/// resolved path used later by Fstat.
+		/// Per-handle state; Id equals the handle's slot in the handles list, or -1 for the
+		/// temporary state a server-side file copy keeps and never lists, and Path is the full
+		/// resolved path used later by Fstat and to detect copies within one file.
 		/// </summary>
 		private class HandleInfo
 		{
@@ -80,6 +83,10 @@
 		private const string CheckFileNameExtension = "check-file-name";
 
 		private const string CheckFileHandleExtension = "check-file-handle";
+
+		private const string CopyDataExtension = "copy-data";
+
+		private const string CopyFileExtension = "copy-file";
 
 		private const uint RenameOverwriteFlag = 1u;
 
@@ -282,6 +289,16 @@
 			{
 				throw new SftpProtocolException("Invalid path.");
 			}
+		}
+
+		/// <summary>
+		/// Compares two resolved paths without regard to case, so copies between names that differ
+		/// only in case are refused rather than risking truncating the source on a case-insensitive
+		/// file system.
+		/// </summary>
+		private static bool IsSameFile(string path1, string path2)
+		{
+			return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -661,8 +678,8 @@
 		}
 
 		/// <summary>
-		/// Only the -name and -handle forms of the checksum request are dispatched; any other
-		/// extension name gets OpUnsupported.
+		/// Besides fsync, the -name and -handle forms of the checksum request and the two
+		/// server-side copy requests are dispatched; any other extension name gets OpUnsupported.
 		/// </summary>
 		private void ProcessExtended(SshBuffer packet, int requestId, SftpPacketType packetType)
 		{
@@ -678,6 +695,14 @@
 			else if (text == "check-file-handle")
 			{
 				ProcessCheckFileHandle(packet, requestId);
+			}
+			else if (text == CopyDataExtension)
+			{
+				ProcessCopyData(packet, requestId);
+			}
+			else if (text == CopyFileExtension)
+			{
+				ProcessCopyFile(packet, requestId);
 			}
 			else
 			{
@@ -761,6 +786,100 @@
 		}
 
 		/// <summary>
+		/// Copies a byte range between two open file handles without the data passing through the
+		/// client. A read length of zero copies up to the end of the source; reaching the end
+		/// early is not an error and still answers OK.
+		/// </summary>
+		private void ProcessCopyData(SshBuffer packet, int requestId)
+		{
+			HandleInfo source;
+			IFileHandle sourceFile = GetFileHandle(packet, requestId, out source);
+			if (sourceFile == null)
+			{
+				return;
+			}
+			ulong readOffset = packet.ReadUInt64();
+			ulong readLength = packet.ReadUInt64();
+			HandleInfo target;
+			IFileHandle targetFile = GetFileHandle(packet, requestId, out target);
+			if (targetFile == null)
+			{
+				return;
+			}
+			ulong writeOffset = packet.ReadUInt64();
+			if (source.IsAppend)
+			{
+				SendStatus(requestId, SftpStatusCode.Failure, "Cannot read in append mode.");
+				return;
+			}
+			if (source.IsTextMode || target.IsTextMode)
+			{
+				SendStatus(requestId, SftpStatusCode.Failure, "Cannot copy data in text mode.");
+				return;
+			}
+			if (readOffset > long.MaxValue || readLength > long.MaxValue || writeOffset > long.MaxValue)
+			{
+				throw new SftpProtocolException("Offsets and lengths higher than " + long.MaxValue + " are not supported.");
+			}
+			// Within one file the ranges must not overlap; an unlimited read always overlaps, and
+			// an appending target writes at the end the read may reach, so both are refused.
+			if (source == target || IsSameFile(source.Path, target.Path))
+			{
+				if (readLength == 0 || target.IsAppend || (readOffset < writeOffset + readLength && writeOffset < readOffset + readLength))
+				{
+					SendStatus(requestId, SftpStatusCode.Failure, "Source and destination ranges overlap.");
+					return;
+				}
+			}
+			long length = ((readLength == 0) ? (-1L) : ((long)readLength));
+			CopyData(source, (long)readOffset, target, (long)writeOffset, length);
+			SendOk(requestId);
+		}
+
+		/// <summary>
+		/// Copies a whole file by path. Without the overwrite flag an existing destination gives
+		/// FileAlreadyExists, as rename does; with it the destination is truncated first.
+		/// </summary>
+		private void ProcessCopyFile(SshBuffer packet, int requestId)
+		{
+			string path = ReadPath(packet);
+			path = GetFullPath(path);
+			string newPath = ReadPath(packet);
+			newPath = GetFullPath(newPath);
+			bool overwrite = packet.ReadByte() != 0;
+			if (IsSameFile(path, newPath))
+			{
+				SendStatus(requestId, SftpStatusCode.Failure, "Source and destination are the same file.");
+				return;
+			}
+			if (!overwrite && fileSystem.GetItemInfo(newPath) != null)
+			{
+				SendStatus(requestId, SftpStatusCode.FileAlreadyExists, "Already exists.");
+				return;
+			}
+			IFileHandle sourceFile = fileSystem.OpenFile(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				IFileHandle targetFile = fileSystem.OpenFile(newPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+				try
+				{
+					HandleInfo source = new HandleInfo(-1, true, path, sourceFile, false, false);
+					HandleInfo target = new HandleInfo(-1, true, newPath, targetFile, false, false);
+					CopyData(source, 0L, target, 0L, -1L);
+				}
+				finally
+				{
+					targetFile.Close(true);
+				}
+			}
+			finally
+			{
+				sourceFile.Close(true);
+			}
+			SendOk(requestId);
+		}
+
+		/// <summary>
 		/// The version is clamped to the range 1..maxProtocolVersion; a client offering 6 with a
 		/// maximum of 4 gets 4, and one offering 0 gets 1.
 		/// </summary>
@@ -789,6 +908,8 @@
 				list.Add("fsync@openssh.com");
 				list.Add("1");
 			}
+			list.Add(CopyDataExtension);
+			list.Add("1");
 			byte[] supported = null;
 			// Version 5 carries an extra supported-features block; its maximum read size of 65536
 			// matches the cap in ProcessRead.
@@ -801,6 +922,8 @@
 				supportedPacket.WriteUInt32(3u);
 				supportedPacket.WriteUInt32(65536u);
 				supportedPacket.WriteString("check-file");
+				supportedPacket.WriteString(CopyFileExtension);
+				supportedPacket.WriteString(CopyDataExtension);
 				supported = supportedPacket.ToArray();
 			}
 			SftpVersionResponse versionResponse = new SftpVersionResponse(protocolVersion, list.ToArray(), supported);
@@ -1022,6 +1145,63 @@
 			file.Write(buffer, start, length);
 			info.Position += length;
 			SendOk(requestId);
+		}
+
+		/// <summary>
+		/// Copies from source to target in chunks of at most MaxReadLength bytes through a pooled
+		/// buffer, seeking only when a tracked position differs from the next offset. A negative
+		/// length copies until the source returns no more data; an appending target always
+		/// writes at its end, as in ProcessWrite.
+		/// </summary>
+		private void CopyData(HandleInfo source, long sourceOffset, HandleInfo target, long targetOffset, long length)
+		{
+			IFileHandle sourceFile = (IFileHandle)source.Handle;
+			IFileHandle targetFile = (IFileHandle)target.Handle;
+			SshBuffer buffer = largePacketPool.Rent();
+			try
+			{
+				buffer.EnsureCapacity(MaxReadLength);
+				byte[] array = buffer.GetBuffer();
+				long copied = 0;
+				while (length < 0 || copied < length)
+				{
+					int chunk = MaxReadLength;
+					if (length >= 0 && length - copied < chunk)
+					{
+						chunk = (int)(length - copied);
+					}
+					long readOffset = sourceOffset + copied;
+					if (source.Position != readOffset)
+					{
+						source.Position = sourceFile.Seek(SeekOrigin.Begin, readOffset);
+					}
+					int read = sourceFile.Read(array, 0, chunk);
+					if (read == 0)
+					{
+						break;
+					}
+					source.Position += read;
+					if (target.IsAppend)
+					{
+						target.Position = targetFile.Seek(SeekOrigin.End, 0L);
+					}
+					else
+					{
+						long writeOffset = targetOffset + copied;
+						if (target.Position != writeOffset)
+						{
+							target.Position = targetFile.Seek(SeekOrigin.Begin, writeOffset);
+						}
+					}
+					targetFile.Write(array, 0, read);
+					target.Position += read;
+					copied += read;
+				}
+			}
+			finally
+			{
+				buffer.Dispose();
+			}
 		}
 
 		/// <summary>
